Simplify how a unit works out its image and what the tree view shows for it. Today the lookup spells out the same path and existence check for each of the three image types, the two name and path setters repeat the same refresh steps, and the two visibility properties are mirrored blocks with opposite branches. Supporting another image type or changing the refresh means editing several matching places and keeping them in step. Each rule should be stated once. The lookup order, the resulting image paths, the visibility values and the change notifications must all stay exactly as they are.

The image handling in GTUnitDto has three small pieces of repetition, and they all serve one job: deciding which picture stands for a unit and whether the picture or the backup icon appears. In the lookup, one path is built for svg, one for png and one for jpg, each in its own local, and three separate File.Exists checks follow. The only things that differ between the three are the extension and the name of the local.

The setters repeat themselves in the same way. TxtConfigPath and TxtUnitName each call SetProperty, assign UnitImage from GetUnitImage, and then call OnPropertyChanged with their own name. The comment explaining why the refresh follows the store sits only in the first setter, although it applies equally to the second. The visibility getters are a third copy: both test UnitImage.IsEmpty(), one negated and one not, and each takes several lines to choose between Collapsed and Visible.

For the lookup I want the extensions in one ordered static array and a loop that builds a path, checks it and returns on the first hit. Order is the part that matters, because a unit with both an svg and a png has to keep getting the svg. An array iterated with foreach keeps that order explicit, and a short comment on the field says that the sequence is significant. A LINQ query with FirstOrDefault would also work, but it yields null when nothing matches, so it would need a fallback to string.Empty. The plain loop keeps the existing final return.

Take TxtConfigPath set to "Pump" with only Pump.png in the image folder. The present lines build all three paths, find no svg, find the png and return its path. The loop builds the svg path, misses, builds the png path and returns that same string. It never builds the jpg path, which is the one difference in work done. PathCombine is probably a pure string helper, so skipping that call has no effect anyone could observe, and the File.Exists calls happen in the same sequence as before.

For the setters I considered moving all three steps into one helper that takes the field by ref. I decide against it. SetProperty is called here without a property name, so it probably picks the name up from the calling member, and calling it from a shared method would then announce the wrong property. Keeping SetProperty in each setter avoids relying on a guess about the base class. Only the two steps after it move into RefreshUnitImage, which receives the property name as a string, exactly the value nameof already supplies to OnPropertyChanged.

The order inside each setter therefore stays the same: the field is stored, the image is looked up, and the explicit notification goes out last. That order is required, since the lookup reads TxtConfigPath through the property and would otherwise use the old path. The comment moves to the helper, where it covers both callers. GTUnitViewModel assigns TxtConfigPath on its unit, so the setter is a live route to the image and not just a convenience for construction.

It is tempting to drop the refresh from TxtUnitName altogether, because the image depends only on the path. That would change results, though: if an image file is added to the folder after the path was set, renaming the unit currently picks it up. With path "Pump", no file at first and Pump.svg added later, changing the name from "A" to "B" moves UnitImage from empty to the svg path. This work is about repetition, so that behaviour stays and the comment keeps saying that the same files are checked again.

The visibility properties become single conditional expressions. With UnitImage empty, VisibilityBackupIcon is Visible and VisibilityImage is Collapsed; with the png path from above, the two swap. Those are the values the present branches give. I could define one as the inverse of the other, but the class carries the NotifyPropertyChanged attribute, and its handling of dependent properties probably works from what a getter reads. Having both getters read UnitImage directly, as they do now, leaves that question alone. For the same reason I do not route them through a shared static method.

An empty config path still returns string.Empty before the folder is even composed, because that guard is untouched. Nothing public changes its name or type, so code that reads UnitImage, such as the personal settings message that copies it into Image, keeps working as it stands.

A test should pin the precedence first: with svg, png and jpg all present the svg path is returned, with the svg removed the png, and with only the jpg left the jpg. It should also cover a path with no matching file, where UnitImage is empty and the backup icon is visible. A further case should subscribe to property changes, set each of the two properties, and confirm that the notification carries that property's own name and that UnitImage is already updated when the last one arrives.

@@ -27,6 +27,11 @@
 [NotifyPropertyChanged(ExcludeExplicitProperties = true)]
 public class GTUnitDto : GTBindableBaseNoValidation
 {
+	/// <summary>
+	/// Supported image file extensions in lookup order, the first existing file wins.
+	/// </summary>
+	private static readonly string[] _imageExtensions = { ".svg", ".png", ".jpg" };
+
 	private string _txtConfigPath = string.Empty;
 	private string _txtUnitName = string.Empty;
 
@@ -66,10 +71,7 @@
 		set
 		{
             SetProperty(ref _txtConfigPath, value);
-			// Runs after the field is stored because GetUnitImage reads TxtConfigPath. The image
-			// depends only on the path, so changing the name checks the same files again.
-			UnitImage = GetUnitImage();
-			OnPropertyChanged(nameof(TxtConfigPath));
+			RefreshUnitImage(nameof(TxtConfigPath));
 		}
 	}
 
@@ -79,8 +81,7 @@
 		set
 		{
 			SetProperty(ref _txtUnitName, value);
-			UnitImage = GetUnitImage();
-            OnPropertyChanged(nameof(TxtUnitName));
+			RefreshUnitImage(nameof(TxtUnitName));
         }
 	}
 
@@ -90,24 +91,9 @@
 	/// <summary>
 	/// Shown only when no image file was found, the opposite of VisibilityImage.
 	/// </summary>
-	public Visibility VisibilityBackupIcon
-	{
-		get
-		{
-			if(!UnitImage.IsEmpty())
-				return Visibility.Collapsed;
-			return Visibility.Visible;
-		}
-	}
-	public Visibility VisibilityImage
-	{
-		get
-		{
-			if(UnitImage.IsEmpty())
-				return Visibility.Collapsed;
-			return Visibility.Visible;
-		}
-	}
+	public Visibility VisibilityBackupIcon => UnitImage.IsEmpty() ? Visibility.Visible : Visibility.Collapsed;
+
+	public Visibility VisibilityImage => UnitImage.IsEmpty() ? Visibility.Collapsed : Visibility.Visible;
 
 	public IEnumerable<GTTreeViewUnitItemDto> GetChildren(long ancestorId) => SutDbContext.Db.GetChildUnits(ancestorId);
 
@@ -151,15 +137,23 @@
 		if(TxtConfigPath.IsEmpty())
 			return string.Empty;
 		string imageDir = GTFileUtil.PathCombine(GTAppUtil.GetRootDir(), "configuration", "_Images");
-		string nameSvgImage = GTFileUtil.PathCombine(imageDir, $"{TxtConfigPath}.svg");
-		string namePngImage = GTFileUtil.PathCombine(imageDir, $"{TxtConfigPath}.png");
-		string nameJpgImage = GTFileUtil.PathCombine(imageDir, $"{TxtConfigPath}.jpg");
-		if(File.Exists(nameSvgImage))
-			return nameSvgImage;
-		if(File.Exists(namePngImage))
-			return namePngImage;
-		if(File.Exists(nameJpgImage))
-			return nameJpgImage;
+		foreach(string extension in _imageExtensions)
+		{
+			string imagePath = GTFileUtil.PathCombine(imageDir, $"{TxtConfigPath}{extension}");
+			if(File.Exists(imagePath))
+				return imagePath;
+		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Looks the image up again and then reports the given property as changed. Must run after the
+	/// field is stored because GetUnitImage reads TxtConfigPath. The image depends only on the
+	/// path, so changing the name checks the same files again.
+	/// </summary>
+	private void RefreshUnitImage(string propertyName)
+	{
+		UnitImage = GetUnitImage();
+		OnPropertyChanged(propertyName);
+	}
 }
